There is no way to ask what a companion's skills have done since they were loaded. Recent gains are kept only for the newest 16 raises, and each one describes just the skill that was raised. When a level-up under the total cap pushes other skills down, those losses leave no trace. Provide a read-only, per-skill account of the current session: starting and present progress, how many raises and level-ups happened, how much the cap took away, and whether the result is already saved. It should not alter XP or the saved journal.

The class already offers two views of progress, and neither answers the question of what happened this session. `GainWitnesses` hands out a copy of a queue, and the queue drops its oldest entry as soon as it holds 16. The levels snapshot carries rows for the table as it stands now. The first forgets quickly, and the second has no starting point to compare with.

The second gap matters more to me than the first. A witness is built from `previousProgress` and a fresh `SkillProgress` for `type`, so it speaks only about the skill that was raised. `Rebalance` passes that raised skill to the native `RebalanceSkills`, which probably shrinks the others to fit the total cap. Whatever it lowers is not described by the witness, so a player watching a companion sees one skill rise while another quietly falls, with nothing to explain the drop.

Making the queue longer is the obvious cheap answer, and I reject it. Any fixed length still forgets, and a longer list of witnesses would still say nothing about skills lowered by the cap. Putting cap losses into `SkillGainWitness` would mean changing a type that lives elsewhere and would still leave the length problem. Running totals per skill are bounded by the number of skills instead of the number of raises, which suits a long session far better.

I also consider storing the totals in the journal and decide against it. The packet is compared byte for byte with what was last seen, and its format is something saved companions depend on. A session account is about the time since loading, so keeping it in memory is natural. The private tally dictionary and the start revision are therefore plain fields, and the journal encoding has no part in this.

The baseline belongs in `Load`, straight after `progress` has been filled and the verified operations restored. `BeginSession` clears the old tallies, records level and accumulator for every loaded skill, and keeps the journal's revision, or 0 when there is no journal. The following statement in `Load` clears the witnesses and resets their sequence, so both histories begin at the same moment. A second load starts a new session instead of mixing two.

A skill the companion does not have at load time has no baseline entry. `TallyFor` creates one with zero level and zero accumulator, which is the truthful start for an absent skill. The query does the same when it finds a live skill without a tally, which could happen if some other code puts a row into the proxy's table. I do not want the query to create tallies, because a read should leave the bookkeeping as it found it.

For counting raises I separate two ideas that `changed` currently joins. It is true when progress moved, and also when an operation id was supplied, because the id must be persisted even with zero XP. A session count should reflect movement only, so `moved` holds the comparison of level and accumulator, and `changed` becomes the operation id test or `moved`. The value of `changed` is the same for every input, so the persistence decision does not shift.

The count itself happens just before the witness is queued, after the save attempt. A raise whose save fails has still altered the live table, so leaving it out would make the tally disagree with the level next to it. The summary says separately whether the state is saved. A raise at the level cap that moves nothing still queues a witness, but it does not increase `Raises`.

For cap losses I measure rather than predict. `Rebalance` copies the levels first, invokes the native method as before, and then adds every decrease to the tally of the skill concerned. I do not need to know how the native method shares out the reduction. A row that disappeared altogether counts as having lost its whole level. The copy costs one small dictionary, and it is made only when a rebalance runs, not on every raise.

Take a companion loaded with Swords at 30 and Run at 10, with the cap enabled and the total sitting on it. Swords levels to 31, and suppose the native method brings Run down to 9.5. Today the witness says Swords went from 30 to 31, and a levels query gives 9.5 for Run with no sign that it was ever 10. With the session account, Swords reads start 30, level 31, one raise, one level-up and no cap loss, while Run reads start 10, level 9.5, no raises and a cap loss of 0.5, so its net change is -0.5.

The other simple case is a long walk. Suppose twenty raises of Run each move the accumulator. At present only the newest 16 witnesses remain, so the first four cannot be recovered. Under the new behaviour Run reports 20 raises along with the level and accumulator it started from. Skills that never moved are omitted, so a companion that has just loaded gives an empty list and not a row of zeros for everything.

`Persisted` needs care at the start. A companion with no journal loads at revision 0 while nothing has been flushed, so comparing only with `flushedRevision` would call an untouched session unsaved. I therefore also accept a revision equal to the one the session began with. Once a raise bumps the revision, only a matching flushed revision counts. The flag covers changes that were given a revision, and the comment on it says so, because a table altered directly without one cannot be recognised that way.

The query refuses under the same conditions as the levels snapshot: body not ready, skills not loaded, or an invalid table. When the instance has failed, it returns `LastReason`, since that explains the fault. In the other cases `LastReason` may still hold an old success message, so I return a sentence of its own. The result types are nested and immutable, and the list is wrapped read-only, so a caller's copy does not change with later raises. The companion body constructs this class with itself as the only argument, and the plugin calls `Install` and `ConfigureNativeTemplate`; none of those needs to change.

A test should pin the baseline first: load a known journal, query, and expect no changes and `Persisted` true, then do the same with no journal. Next, raise one skill more than 16 times and check that the count exceeds the witness queue. Then force a level-up over the cap and check that the sum of levels lost matches the recorded cap losses and that the lowered skill shows no raises. A zero-XP verified operation should leave `Raises` untouched. Finally, a second load should bring every count back to zero.

@@ -7,7 +7,8 @@
  * live ZDO and must still match it before Raise applies native XP math, records a bounded witness,
  * bumps the revision and Flush writes and reads back the packet. A mismatch in identity, owner or
  * stored packet marks the instance Failed and keeps a copy of the original packet instead of
- * overwriting it.
+ * overwriting it. Each load also starts an in-memory session tally per skill, which counts raises
+ * and level-ups and the levels taken by total-cap rebalancing; it is never written to the journal.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
         /// holds.
         /// </summary>
         internal ReadOnlyCollection<SkillGainWitness> GainWitnesses { get { return Array.AsReadOnly(gainWitnesses.ToArray()); } }
+        /// <summary>
+        /// Baseline and running totals per skill since the last Load; a skill without an entry was
+        /// absent at load time and has not been raised or rebalanced since.
+        /// </summary>
+        private readonly Dictionary<Skills.SkillType, SessionTally> sessionTallies = new Dictionary<Skills.SkillType, SessionTally>();
+        private long sessionStartRevision;
         internal string LastReason { get; private set; } = "Skills not loaded";
         private bool loaded;
         private long world;
@@ -220,9 +227,10 @@
                 if (verifiedOperations.Count >= 512) verifiedOperations.RemoveAt(0);
                 verifiedOperations.Add(operationId);
             }
+            bool moved = previousProgress.Level != previous.m_level || previousProgress.Accumulator != previous.m_accumulator;
             // A verified operation counts as a change even with zero XP, so its id is still
             // persisted and later repeats are recognised.
-            bool changed = operationId != null || previousProgress.Level != previous.m_level || previousProgress.Accumulator != previous.m_accumulator;
+            bool changed = operationId != null || moved;
             bool saved = false;
             bool result = true;
             if (changed) {
@@ -233,8 +241,15 @@
                 // An unchanged raise bumps no revision and writes nothing, yet still returns true.
                 LastReason = previous.m_level >= 100f ? "Actual native level cap reached" : "Actual action had zero native XP; no scripted grant";
             }
+            // Counted even when the save failed, because the live table has moved either way.
+            if (moved) {
+                var tally = TallyFor(type);
+                tally.Raises++;
+                if (levelUp) tally.LevelUps++;
+            }
             // A witness is queued for every raise that reaches this point, changed or not, keeping
-            // the newest 16; the sequence stops growing at long.MaxValue.
+            // the newest 16; the sequence stops growing at long.MaxValue. Older raises remain only
+            // as counts in the session tally.
             if (gainWitnesses.Count >= 16) gainWitnesses.Dequeue();
             if (witnessSequence < long.MaxValue) { witnessSequence++; }
             gainWitnesses.Enqueue(new SkillGainWitness(witnessSequence, Time.frameCount, source, previousProgress, new SkillProgress((int)type, previous.m_level, previous.m_accumulator), value, status, applyStatus, definition.m_increseStep, factor, rate, requested, levelUp, saved, revision, operationId ?? ""));
@@ -273,6 +288,40 @@
             return true;
         }
         /// <summary>
+        /// Compares the live table with the one the last Load installed and lists only skills that
+        /// moved, ordered by numeric skill type. Levels are the stored ones, without status-effect
+        /// modifiers. Nothing is raised or written, and the result does not follow later raises.
+        /// </summary>
+        internal bool TryGetSessionSummary(out SessionSummary summary, out string reason) {
+            summary = null; reason = "";
+            if (!body.StateReady || !EnsureLoaded() || !ValidProgress()) {
+                // LastReason can still hold an earlier success text unless the instance failed.
+                reason = Failed ? LastReason : "Skill session unavailable: body not ready, skills not loaded or table invalid";
+                return false;
+            }
+            var changes = new List<SessionChange>();
+            foreach (var type in Definitions.Keys.OrderBy(t => (int)t)) {
+                bool has = progress.TryGetValue(type, out var current);
+                bool tracked = sessionTallies.TryGetValue(type, out var tally);
+                if (!has && !tracked) continue;
+                var change = new SessionChange(
+                    (int)type,
+                    tracked ? tally.StartLevel : 0f,
+                    tracked ? tally.StartAccumulator : 0f,
+                    has ? current.m_level : 0f,
+                    has ? current.m_accumulator : 0f,
+                    tracked ? tally.Raises : 0L,
+                    tracked ? tally.LevelUps : 0L,
+                    tracked ? tally.CapLoss : 0f);
+                if (change.Moved) changes.Add(change);
+            }
+            // A session that has not bumped the revision has nothing to save, even when no journal
+            // exists yet and flushedRevision is still -1.
+            bool persisted = revision == sessionStartRevision || revision == flushedRevision;
+            summary = new SessionSummary(npc, sessionStartRevision, revision, persisted, changes);
+            return true;
+        }
+        /// <summary>
         /// Accumulates dt across calls and raises one point only once the total exceeds 1, then
         /// resets it; with dt 0.02 the fiftieth step totals 1.0, which is not enough, so a raise
         /// normally comes on the next qualifying step. Run needs horizontal speed squared above
@@ -365,6 +414,7 @@
             if (!SameFence(fence) || !PacketEquals(view.GetZDO().GetByteArray(JournalKey, null), packet)) { RetainFailure("Skill load fence changed; in-memory progress not applied", packet); return false; }
             progress.Clear(); if (journal != null) foreach (var r in journal.Records) progress.Add((Skills.SkillType)r.Type, new Skills.Skill(Definitions[(Skills.SkillType)r.Type]) { m_level = r.Level, m_accumulator = r.Accumulator });
             verifiedOperations.Clear(); if (journal != null) verifiedOperations.AddRange(journal.VerifiedOperations);
+            BeginSession(journal != null ? journal.Revision : 0L);
             revision = journal != null ? journal.Revision : 0L; runImprove = swimImprove = 0f; lastRunStep = lastSwimStep = -1.0; gainWitnesses.Clear(); witnessSequence = 0L; savedPacket = packet == null ? null : (byte[])packet.Clone(); flushedRevision = packet == null ? -1L : revision; loadedOwner = fence.OwnerId; loaded = true; LastReason = "Actual NPC skills loaded; no Player XP copied"; return true;
         }
         internal bool Flush() => EnsureLoaded() && CaptureFence(out var fence) && Flush(fence);
@@ -404,8 +454,71 @@
         private bool ValidProgress() => progress.Count <= 24 && progress.All(p => p.Value.m_info != null && p.Value.m_info.m_skill == p.Key && new SkillProgress((int)p.Key, p.Value.m_level, p.Value.m_accumulator).Valid);
         /// <summary>
         /// Passes the raised skill to the native RebalanceSkills on the proxy through the
-        /// MethodInfo checked in the constructor.
-        /// </summary>
-        private void Rebalance(Skills.SkillType raised) => RebalanceMethod.Invoke(Proxy, new object[] { raised });
+        /// MethodInfo checked in the constructor, then adds the levels each skill lost to its
+        /// session tally.
+        /// </summary>
+        private void Rebalance(Skills.SkillType raised) {
+            var before = progress.ToDictionary(p => p.Key, p => p.Value.m_level);
+            RebalanceMethod.Invoke(Proxy, new object[] { raised });
+            foreach (var pair in before) {
+                float after = progress.TryGetValue(pair.Key, out var kept) ? kept.m_level : 0f;
+                if (after < pair.Value) TallyFor(pair.Key).CapLoss += pair.Value - after;
+            }
+        }
+        /// <summary>
+        /// Drops the previous totals and takes the freshly loaded table as the new baseline.
+        /// </summary>
+        private void BeginSession(long startRevision) {
+            sessionTallies.Clear();
+            foreach (var pair in progress) sessionTallies.Add(pair.Key, new SessionTally { StartLevel = pair.Value.m_level, StartAccumulator = pair.Value.m_accumulator });
+            sessionStartRevision = startRevision;
+        }
+        /// <summary>
+        /// A tally created here belongs to a skill that was absent at load, so its baseline is zero.
+        /// </summary>
+        private SessionTally TallyFor(Skills.SkillType type) {
+            if (!sessionTallies.TryGetValue(type, out var tally)) { tally = new SessionTally(); sessionTallies.Add(type, tally); }
+            return tally;
+        }
+        private sealed class SessionTally {
+            internal float StartLevel, StartAccumulator, CapLoss;
+            internal long Raises, LevelUps;
+        }
+        /// <summary>
+        /// One skill's movement since load. CapLoss is the sum of levels taken by total-cap
+        /// rebalancing, so it can be positive even when the net change is a gain.
+        /// </summary>
+        internal sealed class SessionChange {
+            internal int Type { get; }
+            internal float StartLevel { get; }
+            internal float StartAccumulator { get; }
+            internal float Level { get; }
+            internal float Accumulator { get; }
+            internal long Raises { get; }
+            internal long LevelUps { get; }
+            internal float CapLoss { get; }
+            internal float NetLevels => Level - StartLevel;
+            internal bool Moved => Raises > 0L || CapLoss > 0f || Level != StartLevel || Accumulator != StartAccumulator;
+            internal SessionChange(int type, float startLevel, float startAccumulator, float level, float accumulator, long raises, long levelUps, float capLoss) {
+                Type = type; StartLevel = startLevel; StartAccumulator = startAccumulator;
+                Level = level; Accumulator = accumulator;
+                Raises = raises; LevelUps = levelUps; CapLoss = capLoss;
+            }
+        }
+        /// <summary>
+        /// Persisted covers every change that was given a revision; a table edited directly without
+        /// one is not recognised as unsaved.
+        /// </summary>
+        internal sealed class SessionSummary {
+            internal string NpcId { get; }
+            internal long StartRevision { get; }
+            internal long Revision { get; }
+            internal bool Persisted { get; }
+            internal ReadOnlyCollection<SessionChange> Changes { get; }
+            internal SessionSummary(string npcId, long startRevision, long revision, bool persisted, List<SessionChange> changes) {
+                NpcId = npcId; StartRevision = startRevision; Revision = revision;
+                Persisted = persisted; Changes = changes.AsReadOnly();
+            }
+        }
     }
 }
